`DistributionOutput` can change its output type, but a caller cannot find out beforehand what the change means for the settings already made on it. The class only answers yes or no for one attached property at a time, and only for the current type. An editor therefore cannot warn that some values have no place in the new type. Callers should be able to list the attached properties that the current type supports. They should also be able to ask, without changing anything, which set properties another type would still support and which it would not.

`SetOutputType` takes an identifier and assigns it straight to `OutputTypeIdentifier`. Nothing at that point tells the caller what becomes of the attached properties that are set on the element. The only public question the class answers about them is `IsAttachedPropertyAllowed`, which takes one `PropertySymbol` and looks up its name in the list for the current type. A caller who wants to warn the user would have to switch first and then probe every symbol it happens to know.

The cause lies in what the class remembers. `GetAvailableProperties` collects real `PropertySymbol` fields from the matching providers, but then keeps only `p.FullyQualifiedName` in a `HashSet<XName>`. A name is enough for a yes or no answer. It is not enough to ask the element whether a value is set, or to hand a usable property back to a caller. The information is found and then thrown away one line later.

So the first step is to keep the symbols. The backing field, the private property, the undo callback in its setter and the return type of `GetAvailableProperties` all move from `XName` to `PropertySymbol` together, because they carry the same value. Leaving one of them on names would not compile. The old comment above the property, which only repeats its type, gives way to one that says what the list holds and when it is null.

The set also removes duplicates when several providers expose the same property name, and that has to survive. I keep a `HashSet<XName>` called `knownNames` beside the new list and add a symbol only when its name is new. The first provider that exposes a name therefore decides which symbol is listed. Relying on equality between symbols would be weaker, because two providers could declare separate symbol objects with one name, and both would end up in the list.

`IsAttachedPropertyAllowed` must keep answering by name, since that is what it compares today. I put the name comparison into a small static helper, `ContainsProperty`, and use the same helper for the new question. Both answers then follow one rule. The lookup becomes a walk through a list instead of a hash lookup. The list holds the attached properties of one output type, which is probably a short list, so I accept that cost rather than maintain a second structure that undo would also have to restore.

For the first half of the feature I add `SupportedAttachedProperties`, which returns the symbols for the current type. The private list is null without a host, and I do not want each caller to handle that, so the public property returns an empty sequence instead. The private null stays, because the getter uses it to know that the list still has to be computed.

The second half is `PreviewOutputTypeChange`. It takes the same kind of identifier as `SetOutputType`, looks up the properties of that type with `GetAvailableProperties`, and sorts the set properties of the current type into two groups. It does not assign `OutputTypeIdentifier` or the property list of the new type. The alternative of switching, inspecting the element and switching back would be tempting, but it would run through the setter and enlist transaction items for a mere question.

Take a type A that exposes P and Q, and a type B that exposes Q and R, with values set for P and Q while A is current. Today `IsAttachedPropertyAllowed(P)` returns true under A, and the caller learns that B does not support P only once B has been selected. With the new method, a preview for B returns Q in `RetainedProperties` and P in `UnsupportedProperties`, and `HasUnsupportedValues` is true. R appears in neither group, because A does not support it. If only Q is set, `UnsupportedProperties` is empty and `HasUnsupportedValues` is false, so the editor has no reason to ask the user anything.

A property that is supported but not set belongs in neither group, since nobody has entered anything that could be affected. I rely on `IsPropertySet` for that distinction. It probably reports a stored value rather than a default, so a value that an output type stores itself would count as set too. That seems right for a warning, because such a value is part of the element just as much as one the user typed.

Two identifiers need thought. When the requested type is the current one, I compare the current list with itself, so every set property is retained and no provider is searched again. When no provider names the requested type, `GetAvailableProperties` returns an empty list rather than null, so every set property is reported as unsupported. This is the honest answer, because after such a change `IsAttachedPropertyAllowed` would refuse all of them.

The missing host is a different case from an unknown type. There `GetAvailableProperties` returns null, and two empty groups would look like a safe change. The result therefore carries `IsDetermined`, which is false when either list is null, and the documentation says that the groups are then empty and mean nothing. Throwing would be the other choice, but `IsAttachedPropertyAllowed` already treats a missing host as an ordinary state and returns false, and I want to stay with that.

I return a small sealed class, `DistributionOutputTypeChangePreview`, instead of only the unsupported symbols. A bare list could not separate "nothing is affected" from "this cannot be known", and a dialog probably also wants to show what is kept. The constructor is internal, because only `DistributionOutput` has the data to fill it. The groups are read-only lists. I also make the cached list read-only, since `SupportedAttachedProperties` now hands it out, and a caller who cast it back to a mutable list could otherwise alter what the element allows.

Existing callers keep what they have. Code elsewhere creates the object through `CreateDistributionOutput` and reads `OutputTypeIdentifier`, `CachedDisplayName` and `DistributionDefinition`, and none of these members changes its signature. One internal difference remains in the setter of the property list: it now compares symbols rather than names, so two types with equal names but separate symbol objects count as a change. The item enlisted there is a non-persisted one, so that should not affect saved content.

A test should pin the A and B example above, including that `OutputTypeIdentifier` and the stored values are the same after the preview as before it. Further cases are the current identifier, an identifier that no provider names, and an element without a host, where `IsDetermined` is false and `SupportedAttachedProperties` is empty. Two providers exposing the same name should give one entry in the list. Finally, `IsAttachedPropertyAllowed` should return true for a symbol whose name matches a listed one, even if it is a different object, because this is how the lookup by name behaves now.

@@ -14,6 +14,58 @@
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
     /// <summary>
+    /// Describes what a change of output type would mean for the attached property values that are
+    /// set on a <see cref="DistributionOutput" />.
+    /// </summary>
+    public sealed class DistributionOutputTypeChangePreview
+    {
+        internal DistributionOutputTypeChangePreview(
+            string currentOutputTypeIdentifier,
+            string newOutputTypeIdentifier,
+            bool isDetermined,
+            IReadOnlyList<PropertySymbol> retainedProperties,
+            IReadOnlyList<PropertySymbol> unsupportedProperties)
+        {
+            CurrentOutputTypeIdentifier = currentOutputTypeIdentifier;
+            NewOutputTypeIdentifier = newOutputTypeIdentifier;
+            IsDetermined = isDetermined;
+            RetainedProperties = retainedProperties;
+            UnsupportedProperties = unsupportedProperties;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the output type that was current when the preview was made.
+        /// </summary>
+        public string CurrentOutputTypeIdentifier { get; }
+
+        /// <summary>
+        /// Gets the identifier of the output type the preview was made for.
+        /// </summary>
+        public string NewOutputTypeIdentifier { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the supported properties of both types could be looked up.
+        /// If this is <see langword="false"/>, both property lists are empty and carry no meaning.
+        /// </summary>
+        public bool IsDetermined { get; }
+
+        /// <summary>
+        /// Gets the set attached properties that the new output type supports as well.
+        /// </summary>
+        public IReadOnlyList<PropertySymbol> RetainedProperties { get; }
+
+        /// <summary>
+        /// Gets the set attached properties that the new output type does not support.
+        /// </summary>
+        public IReadOnlyList<PropertySymbol> UnsupportedProperties { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any set attached property is not supported by the new output type.
+        /// </summary>
+        public bool HasUnsupportedValues => UnsupportedProperties.Count > 0;
+    }
+
+    /// <summary>
     /// Represents an options configuration for a distribution.
     /// </summary>
     public sealed class DistributionOutput : Content
@@ -33,7 +85,8 @@
         // This is a list of the attached properties that are available based on the
         // current DistributionOutput type. This list should be updated whenever a new
         // distribution output type is selected.
-        IEnumerable<XName> _availableAttachedProperties;
+        // It holds at most one symbol per fully qualified name.
+        IEnumerable<PropertySymbol> _availableAttachedProperties;
 
         /// <summary>
         /// Property symbol corresponding to <see cref="OutputTypeIdentifier" />.
@@ -84,8 +137,9 @@
         /// </summary>
         public DistributionDefinition DistributionDefinition => _distributionDefinition ?? Owner as DistributionDefinition;
 
-        // IEnumerable<XName>.
-        IEnumerable<XName> AvailableAttachedProperties
+        // The symbols of the attached properties that the current output type supports, or null
+        // when there is no host to look them up.
+        IEnumerable<PropertySymbol> AvailableAttachedProperties
         {
             get
             {
@@ -107,7 +161,7 @@
                 {
                     _availableAttachedProperties = value;
                     TransactionRecruiter.EnlistNonPersistedElementChange(this, nameof(AvailableAttachedProperties), oldAvailableAttachedProperties, value,
-                        delegate(IEnumerable<XName> v, TransactionItemCallbackReason _) { _availableAttachedProperties = v; });
+                        delegate(IEnumerable<PropertySymbol> v, TransactionItemCallbackReason _) { _availableAttachedProperties = v; });
                 }
             }
         }
@@ -185,6 +239,14 @@
         public IDistributionOutputTypeInfo OutputTypeInfo => DistributionOutputTypeHelpers.GetOutputTypeInfo(Host, OutputTypeIdentifier);
 
         /// <summary>
+        /// Gets the attached properties that the current output type supports.
+        /// </summary>
+        /// <value>One symbol per supported property name. The sequence is empty when this
+        /// <see cref="DistributionOutput" /> has no host.</value>
+        public IEnumerable<PropertySymbol> SupportedAttachedProperties =>
+            AvailableAttachedProperties ?? Enumerable.Empty<PropertySymbol>();
+
+        /// <summary>
         /// Instantiates a new DistributionOutput instance.
         /// </summary>
         public DistributionOutput()
@@ -203,6 +265,8 @@
         /// </summary>
         /// <param name="distributionOutputTypeIdentifier">The distribution type's unique identifier, as found in the type's
         /// <see cref="DistributionOutputTypeAttribute" />.</param>
+        /// <remarks>Use <see cref="PreviewOutputTypeChange" /> beforehand to find out which of the set attached
+        /// properties the new type does not support.</remarks>
         public void SetOutputType(string distributionOutputTypeIdentifier)
         {
             OutputTypeIdentifier = distributionOutputTypeIdentifier;
@@ -234,6 +298,42 @@
         }
 
         /// <summary>
+        /// Determines which of the attached properties set on this <see cref="DistributionOutput" /> another
+        /// output type would support. The output type and the property values are left as they are.
+        /// </summary>
+        /// <param name="distributionOutputTypeIdentifier">The unique identifier of the output type to compare with.</param>
+        /// <returns>The set properties of the current type, split by whether the other type supports them.</returns>
+        public DistributionOutputTypeChangePreview PreviewOutputTypeChange(string distributionOutputTypeIdentifier)
+        {
+            var currentProperties = AvailableAttachedProperties;
+            // The current type is compared with its own list, so all of its set properties are retained.
+            var newProperties = distributionOutputTypeIdentifier == OutputTypeIdentifier
+                ? currentProperties
+                : GetAvailableProperties(Host, distributionOutputTypeIdentifier);
+
+            var retainedProperties = new List<PropertySymbol>();
+            var unsupportedProperties = new List<PropertySymbol>();
+            // A null list means that there is no host. That differs from a type without any
+            // properties, for which the list is empty.
+            var isDetermined = currentProperties != null && newProperties != null;
+            if (isDetermined)
+            {
+                foreach (var propertySymbol in currentProperties.Where(p => this.IsPropertySet(p)))
+                {
+                    var isSupported = ContainsProperty(newProperties, propertySymbol);
+                    (isSupported ? retainedProperties : unsupportedProperties).Add(propertySymbol);
+                }
+            }
+
+            return new DistributionOutputTypeChangePreview(
+                OutputTypeIdentifier,
+                distributionOutputTypeIdentifier,
+                isDetermined,
+                retainedProperties.AsReadOnly(),
+                unsupportedProperties.AsReadOnly());
+        }
+
+        /// <summary>
         /// Gets the value of an attached property supported by the current output type.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
@@ -270,7 +370,14 @@
             // Without a host the list is null, and then no attached property counts as allowed.
             if (availableProperties == null)
                 return false;
-            return availableProperties.Contains(propertySymbol.FullyQualifiedName);
+            return ContainsProperty(availableProperties, propertySymbol);
+        }
+
+        // Properties are matched by their fully qualified name, not by symbol instance.
+        static bool ContainsProperty(IEnumerable<PropertySymbol> properties, PropertySymbol propertySymbol)
+        {
+            var name = propertySymbol.FullyQualifiedName;
+            return properties.Any(p => p.FullyQualifiedName == name);
         }
 
         private void VerifyDistributionOutput(PropertySymbol propertySymbol)
@@ -351,14 +458,16 @@
             }
         }
 
-        static IEnumerable<XName> GetAvailableProperties(ICompositionHost host, string distributionOutputTypeIdentifier)
-        {
-            IEnumerable<XName> supportedPropertySymbols = null;
-            // Without a host this returns null rather than an empty set, which
-            // IsAttachedPropertyAllowed treats as nothing allowed.
+        static IEnumerable<PropertySymbol> GetAvailableProperties(ICompositionHost host, string distributionOutputTypeIdentifier)
+        {
+            IEnumerable<PropertySymbol> supportedPropertySymbols = null;
+            // Without a host this returns null rather than an empty list, which
+            // IsAttachedPropertyAllowed treats as nothing allowed and PreviewOutputTypeChange
+            // reports as undetermined.
             if (host != null)
             {
-                var availableAttachedProperties = new HashSet<XName>();
+                var availableAttachedProperties = new List<PropertySymbol>();
+                var knownNames = new HashSet<XName>();
                 // Only providers whose binding keywords include this output type's identifier
                 // contribute properties.
                 foreach (var provider in host.GetExports<object, ExposeExportedPropertySymbolMetadata>(ExposeExportedPropertySymbolsHelpers.ExportContract)
@@ -367,15 +476,21 @@
                     // Only public static PropertySymbol fields in the user's category for
                     // DistributionOutput count (PropertySymbolAttributes has no bit left for an
                     // IsCategoryUser flag: the user's category is the one not hidden from the user).
-                    // The HashSet drops names that several providers expose.
+                    // When several providers expose the same name, only the first symbol is kept.
                     var propertySymbols = ReflectionHelpers
                         .GetStaticFields<PropertySymbol>(Type.GetType(provider.Metadata.AssemblyQualifiedTypeName), System.Reflection.BindingFlags.Public)
                         .Where(p => !p.GetAttributes(typeof(DistributionOutput)).HasFlag(PropertySymbolAttributes.CategoryHidden));
-                    // Register all the supported static properties from the provider to add a mapping between property name and
-                    // the attached static properties available.
-                    availableAttachedProperties.AddRange(propertySymbols.Select(p => p.FullyQualifiedName));
-                }
-                supportedPropertySymbols = availableAttachedProperties;
+                    // Register all the supported static properties from the provider.
+                    foreach (var propertySymbol in propertySymbols)
+                    {
+                        if (knownNames.Add(propertySymbol.FullyQualifiedName))
+                        {
+                            availableAttachedProperties.Add(propertySymbol);
+                        }
+                    }
+                }
+                // The list is handed out by SupportedAttachedProperties, so it must not be modifiable.
+                supportedPropertySymbols = availableAttachedProperties.AsReadOnly();
             }
             return supportedPropertySymbols;
         }
